The non-generic batch calls on DbSet (Insert, Update, Merge, Delete, DeleteById, DeleteAll) report failures differently from their DbSet&lt;T&gt; counterparts. A SyncException, a database error or a bad cast raised during the operation arrives wrapped in a TargetInvocationException, so a catch clause written for the real error never matches. The untyped calls should let the original exception through, exactly as the typed ones do, including for a null entity sequence. Signatures, results and lazy entity conversion must stay as they are, and an unsuitable element type should still fail with an ArgumentException.

The non-generic overloads exist for callers that hold a DbSet and only know the element type at run time. Each one looks up its generic namesake by name, closes it over ElementType and calls MethodInfo.Invoke. That works when everything succeeds, but Invoke has a well-known side effect: anything thrown by the invoked method comes out as a TargetInvocationException with the real error in InnerException. The comment in the untyped Insert even admits this for entities of the wrong type.

The effect is wider than that comment suggests. Everything under the generic overload runs inside the Invoke, including the step that picks a batch manager for the connection. That step ends in a SyncException saying the connection type is not supported. A caller on DbSet&lt;T&gt; can catch SyncException; a caller on DbSet gets a reflection exception for the same mistake. Errors from the database provider during the batch probably travel the same way, unless the batch managers translate them first.

Take a DbSet whose context uses a SqlConnection. Today the untyped Insert throws TargetInvocationException, and only its InnerException is the SyncException with the text "Connection type 'SqlConnection' is not supported." With direct dispatch the caller receives that SyncException itself, with the same text, just as the typed Insert gives it.

A second input shows that there are two reflective calls, not one. Passing null as entities to the untyped Update reaches CastEntities, which invokes Enumerable.Cast through reflection. Cast rejects a null source immediately, so the ArgumentNullException is wrapped there, before the generic Update is even entered. Afterwards Cast is an ordinary call and the ArgumentNullException for source surfaces bare. A fix that only dealt with the outer Invoke would leave this case wrong.

The obvious small fix is to catch TargetInvocationException and rethrow the inner exception. A plain throw of InnerException resets its stack trace, which loses the most useful part of a database failure. ExceptionDispatchInfo keeps the trace, but it needs .NET 4.5, and I would have to check that the project targets it. It would also have to cover both Invoke sites, and it accepts the wrapping only to undo it.

I prefer to remove the wrapping at its source. Reflection is needed only to get from a runtime Type to a type parameter; the operation itself does not need it. So I introduce a private abstract class, SetOperations, with one method per batch operation in untyped form, and a sealed SetOperations&lt;T&gt; that implements them. For(elementType) closes the generic class and creates an instance, and from there on every call is a normal virtual call. Exceptions pass through it untouched, stack trace included.

Another candidate is Delegate.CreateDelegate on the closed generic method, since delegates do not wrap exceptions either. But each operation would still be found by a string name and a list of open parameter types, and the delegate type would have to be built from the element type as well. With a generic class the compiler binds each untyped operation to its typed overload, so renaming or reshaping one of them becomes a build error and not a failed lookup at run time.

Inside SetOperations&lt;T&gt; the overrides call the public generic extensions on a DbSet&lt;T&gt;, not the batch manager. That keeps a single path: the untyped Insert does whatever the typed Insert does. Overload choice is safe, because the receiver is a DbSet&lt;T&gt;, which does not derive from DbSet, so the untyped extension cannot apply to it and there is no risk of recursion.

The typed set still comes from CastGeneric, as it does today. Its declared return type is probably Object, because its result is only ever placed in an Object array, so TypedSet goes through Object before casting to DbSet&lt;T&gt;. That compiles whatever the declared type is. Evaluation order is also preserved: the set is converted first, then the entity sequence.

The constraint needs attention, because SetOperations&lt;T&gt; must repeat the BaseDynamicType constraint to call the generic extensions. For an element type that does not satisfy it, MakeGenericMethod throws ArgumentException today, and MakeGenericType throws the same exception type. The message names the class instead of the method, which I consider acceptable. Nothing is wrapped there in either form, and Activator.CreateInstance runs only an empty constructor, so it has no operation error to wrap.

Laziness stays. Enumerable.Cast&lt;T&gt; is the very method CastEntities builds by reflection, so a wrong entity still fails only when the sequence is enumerated. If the second of three objects has the wrong type, the InvalidCastException appears at that element during enumeration; the difference is that it arrives as itself. DeleteById keeps passing its ids through unconverted, since they are already Object arrays.

The one thing a caller can notice is the exception type. Code that catches TargetInvocationException around the untyped calls and digs out InnerException would stop matching. That is the purpose of the change, but callers in the rest of the program still have to be checked for such handlers. Successful calls return the same IBatchOperationResult from the same generic overload, and DeleteAll stays void.

Some text goes stale along the way. The header describes a lookup and invocation of the matching generic extension, and the untyped Insert explains the wrapped error; both have to describe the new route. CastEntities loses its last caller and goes away, and with no MethodInfo left in use the System.Reflection import has no purpose.

Tests should compare the untyped and typed overload of each of the six operations over an unsupported connection and expect SyncException from both. The four entity operations also need a null sequence, expecting ArgumentNullException, and a sequence with one foreign object, expecting InvalidCastException with no wrapper. One more test should use a set whose element type is not a BaseDynamicType and pin the ArgumentException. A successful call through each untyped overload, checked against the typed result, guards against an override being wired to the wrong operation.

@@ -1,8 +1,9 @@
 /*
  * Exposes batch Insert, Update, Merge, Delete, DeleteById and DeleteAll as extensions on Entity
  * Framework DbSet and DbSet<T>. The generic forms build a batch manager from the set's context and
- * forward the call to it. The non-generic forms find the matching generic extension by reflection,
- * close it over the set's ElementType and invoke it with a typed set and a cast entity sequence.
+ * forward the call to it. The non-generic forms close the private SetOperations<T> class over the
+ * set's ElementType and call the generic extension through it with a typed set and a cast entity
+ * sequence, so both forms throw the same exceptions.
  * ForEachBatch is the shared splitter the batch manager uses to cut input into fixed-size chunks.
  */
 using System;
@@ -10,7 +11,6 @@
 using System.Data.Common;
 using System.Data.Entity;
 using System.Linq;
-using System.Reflection;
 
 namespace Melnotro.Synchronization.DynamicData.Batch
 {
@@ -28,17 +28,13 @@
             return dbSet.Context().BatchManager().Insert(entities);
         }
 
+        /// <summary>
+        /// Like the other non-generic forms, throws what the generic overload throws, without a
+        /// TargetInvocationException around it.
+        /// </summary>
         public static IBatchOperationResult Insert(this DbSet dbSet, IEnumerable<Object> entities)
         {
-            // The lookup uses the name and the open generic parameter types, so it resolves to the
-            // generic overload and not to this non-generic one.
-            MethodInfo method = TypeHelper.GetMethodExt(typeof(Extensions), "Insert", typeof(DbSet<>), typeof(IEnumerable<>));
-            MethodInfo genericMethod = method.MakeGenericMethod(dbSet.ElementType);
-
-            // Enumerable.Cast is lazy, so an entity of the wrong type fails only when the batch
-            // manager enumerates it. Reflection then reports that error wrapped in a
-            // TargetInvocationException.
-            return (IBatchOperationResult)genericMethod.Invoke(null, new Object[] { dbSet.CastGeneric(), CastEntities(dbSet, entities) });
+            return SetOperations.For(dbSet.ElementType).Insert(dbSet, entities);
         }
 
         public static IBatchOperationResult Update<T>(this DbSet<T> dbSet, IEnumerable<T> entities) where T : BaseDynamicType
@@ -48,10 +44,7 @@
 
         public static IBatchOperationResult Update(this DbSet dbSet, IEnumerable<Object> entities)
         {
-            MethodInfo method = TypeHelper.GetMethodExt(typeof(Extensions), "Update", typeof(DbSet<>), typeof(IEnumerable<>));
-            MethodInfo genericMethod = method.MakeGenericMethod(dbSet.ElementType);
-
-            return (IBatchOperationResult)genericMethod.Invoke(null, new Object[] { dbSet.CastGeneric(), CastEntities(dbSet, entities) });
+            return SetOperations.For(dbSet.ElementType).Update(dbSet, entities);
         }
 
         public static IBatchOperationResult Merge<T>(this DbSet<T> dbSet, IEnumerable<T> entities) where T : BaseDynamicType
@@ -61,10 +54,7 @@
 
         public static IBatchOperationResult Merge(this DbSet dbSet, IEnumerable<Object> entities)
         {
-            MethodInfo method = TypeHelper.GetMethodExt(typeof(Extensions), "Merge", typeof(DbSet<>), typeof(IEnumerable<>));
-            MethodInfo genericMethod = method.MakeGenericMethod(dbSet.ElementType);
-
-            return (IBatchOperationResult)genericMethod.Invoke(null, new Object[] { dbSet.CastGeneric(), CastEntities(dbSet, entities) });
+            return SetOperations.For(dbSet.ElementType).Merge(dbSet, entities);
         }
 
         public static IBatchOperationResult Delete<T>(this DbSet<T> dbSet, IEnumerable<T> entities) where T : BaseDynamicType
@@ -74,10 +64,7 @@
 
         public static IBatchOperationResult Delete(this DbSet dbSet, IEnumerable<Object> entities)
         {
-            MethodInfo method = TypeHelper.GetMethodExt(typeof(Extensions), "Delete", typeof(DbSet<>), typeof(IEnumerable<>));
-            MethodInfo genericMethod = method.MakeGenericMethod(dbSet.ElementType);
-
-            return (IBatchOperationResult)genericMethod.Invoke(null, new Object[] { dbSet.CastGeneric(), CastEntities(dbSet, entities) });
+            return SetOperations.For(dbSet.ElementType).Delete(dbSet, entities);
         }
 
         public static IBatchOperationResult DeleteById<T>(this DbSet<T> dbSet, IEnumerable<Object[]> entityIds) where T : BaseDynamicType
@@ -87,12 +74,7 @@
 
         public static IBatchOperationResult DeleteById(this DbSet dbSet, IEnumerable<Object[]> entityIds)
         {
-            // The ids are passed through unchanged because they are already Object[] and need no
-            // element cast.
-            MethodInfo method = TypeHelper.GetMethodExt(typeof(Extensions), "DeleteById", typeof(DbSet<>), typeof(IEnumerable<Object[]>));
-            MethodInfo genericMethod = method.MakeGenericMethod(dbSet.ElementType);
-
-            return (IBatchOperationResult)genericMethod.Invoke(null, new Object[] { dbSet.CastGeneric(), entityIds });
+            return SetOperations.For(dbSet.ElementType).DeleteById(dbSet, entityIds);
         }
 
         public static void DeleteAll<T>(this DbSet<T> dbSet) where T : BaseDynamicType
@@ -102,10 +84,7 @@
 
         public static void DeleteAll(this DbSet dbSet)
         {
-            MethodInfo method = TypeHelper.GetMethodExt(typeof(Extensions), "DeleteAll", typeof(DbSet<>));
-            MethodInfo genericMethod = method.MakeGenericMethod(dbSet.ElementType);
-
-            genericMethod.Invoke(null, new Object[] { dbSet.CastGeneric() });
+            SetOperations.For(dbSet.ElementType).DeleteAll(dbSet);
         }
         
         /// <summary>
@@ -169,12 +148,76 @@
             throw new SyncException("Connection type '{0}' is not supported.", connection.GetType().Name);
         }
 
-        private static Object CastEntities(DbSet dbSet, IEnumerable<Object> entities)
-        {
-            // Builds Enumerable.Cast<ElementType> so that the object sequence matches the
-            // IEnumerable<T> parameter of the generic overload.
-            MethodInfo castMethod = typeof(Enumerable).GetMethod("Cast").MakeGenericMethod(dbSet.ElementType);
-            return castMethod.Invoke(null, new Object[] { entities });
+        /// <summary>
+        /// Untyped view of the batch operations for one element type. The operations are ordinary
+        /// virtual calls, so whatever they throw reaches the caller unwrapped.
+        /// </summary>
+        private abstract class SetOperations
+        {
+            /// <summary>
+            /// Reflection is used only to close the generic class. An element type that is not a
+            /// BaseDynamicType fails here with an ArgumentException.
+            /// </summary>
+            public static SetOperations For(Type elementType)
+            {
+                Type operationsType = typeof(SetOperations<>).MakeGenericType(elementType);
+                return (SetOperations)Activator.CreateInstance(operationsType);
+            }
+
+            public abstract IBatchOperationResult Insert(DbSet dbSet, IEnumerable<Object> entities);
+
+            public abstract IBatchOperationResult Update(DbSet dbSet, IEnumerable<Object> entities);
+
+            public abstract IBatchOperationResult Merge(DbSet dbSet, IEnumerable<Object> entities);
+
+            public abstract IBatchOperationResult Delete(DbSet dbSet, IEnumerable<Object> entities);
+
+            public abstract IBatchOperationResult DeleteById(DbSet dbSet, IEnumerable<Object[]> entityIds);
+
+            public abstract void DeleteAll(DbSet dbSet);
+        }
+
+        /// <summary>
+        /// Forwards each operation to the generic extension of the same name. Enumerable.Cast is
+        /// lazy, so an entity of the wrong type fails only when the sequence is enumerated.
+        /// </summary>
+        private sealed class SetOperations<T> : SetOperations where T : BaseDynamicType
+        {
+            public override IBatchOperationResult Insert(DbSet dbSet, IEnumerable<Object> entities)
+            {
+                return TypedSet(dbSet).Insert(entities.Cast<T>());
+            }
+
+            public override IBatchOperationResult Update(DbSet dbSet, IEnumerable<Object> entities)
+            {
+                return TypedSet(dbSet).Update(entities.Cast<T>());
+            }
+
+            public override IBatchOperationResult Merge(DbSet dbSet, IEnumerable<Object> entities)
+            {
+                return TypedSet(dbSet).Merge(entities.Cast<T>());
+            }
+
+            public override IBatchOperationResult Delete(DbSet dbSet, IEnumerable<Object> entities)
+            {
+                return TypedSet(dbSet).Delete(entities.Cast<T>());
+            }
+
+            public override IBatchOperationResult DeleteById(DbSet dbSet, IEnumerable<Object[]> entityIds)
+            {
+                // The ids are already Object[] and need no element cast.
+                return TypedSet(dbSet).DeleteById(entityIds);
+            }
+
+            public override void DeleteAll(DbSet dbSet)
+            {
+                TypedSet(dbSet).DeleteAll();
+            }
+
+            private static DbSet<T> TypedSet(DbSet dbSet)
+            {
+                return (DbSet<T>)(Object)dbSet.CastGeneric();
+            }
         }
 
         #endregion
